The tree consistency check accepts a live edge whose child has exactly the same path as its parent, so a child that was never placed beneath its parent goes unnoticed. Such edges should count as inconsistent in both the analytic and product hierarchies, so this drift is visible.

Both inconsistency queries count live edges with the condition NOT (child_h."Path" <@ parent_h."Path"). The <@ operator in ltree is inclusive: it holds for a descendant and also for an identical path. The comment above the analytic query even says that a child whose path equals its parent's path passes. An edge claims that one map sits below another, so two equal paths contradict it just as much as unrelated paths do, yet the count leaves them out.

With a parent path of a.b and a child path of a.b, <@ is true, the NOT makes it false, and the edge adds nothing to the count. Once a consistent edge must satisfy both <@ and <>, the second test is false for that pair, the negated group is true, and the edge is counted. A child at a.b.c satisfies both tests and stays uncounted, while a child at a.x fails <@ and is counted before and after.

I keep <@ and pair it with an inequality inside the same NOT, because that states the strict relation directly and leaves one number per hierarchy. Turning the operator around to @> would not help, since it is inclusive as well. Comparing path depths would work but says less plainly what is wrong. Both queries need the same rule, otherwise the same fault would show in one tree and be silent in the other. The analytic comment has to change with it, since it describes equal paths as passing.

An edge from a map to itself joins the same hierarchy row on both sides, so it now counts too, which is right for a tree. A null path still makes the condition null and is not counted, as before. Callers may see higher counts on data that already holds equal paths. A test against a real PostgreSQL database should pin down an equal path, a direct child, a deeper descendant and an unrelated path, for each hierarchy.

@@ -100,8 +100,10 @@
         // used only for this emptiness test.
         if (edges.Count > 0)
         {
-            // In ltree, <@ means "descendant of or equal to", so a child whose path equals its
-            // parent's path passes. The inner joins drop any edge whose parent or child has no
+            // In ltree, <@ means "descendant of or equal to", so on its own it would accept a child
+            // whose path equals its parent's path. The extra <> test lets only strict descendants
+            // pass, so an equal path, including an edge from a map to itself, counts as drift.
+            // The inner joins drop any edge whose parent or child has no
             // hierarchy row, so such edges are not counted here. EF Core maps a scalar SqlQueryRaw
             // result from a column named "Value", which is why the alias is set. COUNT always
             // returns one row, so FirstOrDefaultAsync yields the count.
@@ -113,7 +115,10 @@
                     JOIN "BusinessKit"."AnalyticHierarchies" parent_h ON parent_h."MapId" = e."ParentMapId"
                     JOIN "BusinessKit"."AnalyticHierarchies" child_h ON child_h."MapId" = e."ChildMapId"
                     WHERE NOT e."IsDeleted"
-                      AND NOT (child_h."Path" <@ parent_h."Path")
+                      AND NOT (
+                          child_h."Path" <@ parent_h."Path"
+                          AND child_h."Path" <> parent_h."Path"
+                      )
                     """)
                 .FirstOrDefaultAsync(ct);
             var inconsistentCount = inconsistentCountResult;
@@ -166,7 +171,8 @@
         // checked. DISTINCT ON with descending PublishedVersionNumber keeps the highest version
         // per map. For example, if version 1 came from branch A and version 2 from branch B, only
         // branch B edges count. Unlike the analytic check, this query runs even when there are no
-        // edges.
+        // edges. As there, a child whose path equals its parent's path counts as inconsistent,
+        // because <@ alone would accept it.
         var inconsistentCountResult = await _db.Database
             .SqlQueryRaw<int>(
                 """
@@ -180,7 +186,10 @@
                 JOIN "BusinessKit"."ProductHierarchies" parent_h ON parent_h."MapId" = e."ParentMapId"
                 JOIN "BusinessKit"."ProductHierarchies" child_h ON child_h."MapId" = e."ChildMapId"
                 WHERE NOT e."IsDeleted"
-                  AND NOT (child_h."Path" <@ parent_h."Path")
+                  AND NOT (
+                      child_h."Path" <@ parent_h."Path"
+                      AND child_h."Path" <> parent_h."Path"
+                  )
                 """)
             .FirstOrDefaultAsync(ct);
         var inconsistentCount = inconsistentCountResult;
